The reversing starter block tests the feeder's start type separately when it creates its contactors, when it adds them to the drawing and when it connects them. These checks have to agree by hand. For start types that show only a forward contactor, it can still look up and build a reverse contactor that is then thrown away.

Whether the block has a reverse contactor should be settled once, and its contents, width and connection lines should all follow from that. A reverse contactor that is not drawn should no longer be looked up or built. Every start type must look exactly as it does today, and existing callers must keep working.

The question this block keeps asking is whether a reverse contactor stands beside the forward one. Today the constructor answers it while creating contactors, InitComponents answers it with a test for Reversing or SoftStarter, and SetStarterConnection repeats that same test. The comment in InitComponents even says that the two tests are the same, so that the components and lines always agree. That agreement holds only as long as whoever touches one condition remembers the other.

The constructor does not quite match those two tests. Its last branch handles every remaining start type and always builds a reverse contactor from GetReversingContactor. Its own comment concedes that InitComponents adds that contactor only for StartType.Reversing. So for any other type that lands there, the block asks the feeder for a device, creates two icons and a view model, and then never uses them. A non-null m_ReverseContactor therefore does not mean that the block has a reverse contactor.

That last point is the real cause. If the field were set exactly when the contactor is drawn, nobody would need to look at the start type again. So I want the start type read in one place for this purpose, with a reverse contactor or null as the result, and the rest of the class asking only whether the field is set.

I put that decision in a private method, CreateReverseContactor, which the constructor calls once the forward contactor exists. It returns a contactor for Reversing, built from the reversing contactor, another for SoftStarter, built from the last switching device, and null for everything else. HasReverseContactor is then a plain null check on the field, and ContactorCount is 2 or 1 depending on it.

An obvious smaller step would be to move the repeated condition into a shared boolean and leave the constructor alone. That removes the duplicate test, but the last branch would still build contactors that go nowhere, and the field would still say something different from the boolean. Tying the answer to the object itself closes both gaps, because a reverse contactor cannot exist without being drawn or be drawn without existing.

The creation order matters. The reverse contactor takes m_DirectContactor.Width as its left position, so the forward contactor has to be assigned first. Calling the new method after the whole if/else chain guarantees that for all three branches. Because the method only returns a value and the constructor makes the assignment, m_ReverseContactor can stay readonly.

I keep two separate ContactorViewModel calls inside the method, although they differ only in the device argument. One device comes from GetReversingContactor and the other from SwitchingDevices, and whether those share a static type still has to be checked. Passing each expression straight to the constructor, as the code does today, avoids depending on it. The arguments, their order and the null-conditional access on SwitchingDevices all stay the same.

Width is the other place with a hidden dependency. InitView counts the ContactorViewModel items in ComponentCollection, so it gives the right number only after InitComponents has run. With ContactorCount it multiplies the forward contactor's width by the number of contactors the block has, whether or not they have been added yet. I leave the call order in the constructor alone, since SetStarterConnection still needs the height that InitView sets, but the comments should no longer claim that the width depends on InitComponents.

Take a Reversing feeder with a contactor width of 30. Today the reverse contactor is created at left 30, both contactors are added, the count is 2 and the width is 60. There are six connections: two stubs for each contactor and two bridges. Under the new lines CreateReverseContactor returns a contactor at left 30, ContactorCount is 2, the width is again 60, and the same six connections are added in the same order. With forward stubs at x 15, the reverse stubs still end at x 45.

Now take a feeder whose start type is none of the three that are named, again with width 30. Today a reverse contactor is created at left 30 and then ignored, so the block ends up one contactor wide, at 30, with two stubs. Under the new lines the result is also width 30 and two stubs, but GetReversingContactor is never called and no reverse view model exists. ReversingWithSemiconductor gives the same one-contactor layout. There the field was already null, and it stays null because the method returns null for that type.

The connection code also writes out the same pair of calls for each contactor, one from its input and one from its output to the stub ends. I move that pair into AddConnectionStubs and call it for the forward contactor and, if there is one, for the reverse contactor. The order inside it is input first and then output, which matches the current order in ConnectionCollection. That matters if anything reads the collection by position. The bridges keep their current lines, including the top one, which sits lower by ConnectionThickness, because that looks deliberate and has nothing to do with this problem.

The constructor's signature does not change. StarterFactory passes isSoftStarterReversing: false by name in its call, so the parameter name has to survive as well. IsSoftStarterReversing is still set only in the soft starter branch, because it describes the starter and does not decide whether the reverse contactor is drawn. Tying the reverse contactor to that flag would be tempting, but it would change what a soft starter looks like, since today both contactors are drawn for it whatever the flag says.

Several comments become false and have to move along with the code. The file header says that the width counts the added contactors and that two methods use the reverse contactor for only two start types. The semiconductor comment credits later start type checks, and the last branch describes a reverse contactor that it will no longer build. The remark that the connection code relies on the reverse contactor's left position is still true, so it belongs next to the new creation code.

Tests should pin the layout for each start type: the number of components, Width as a multiple of the contactor width, and the number and order of connections. Reversing and SoftStarter should give two contactors and six lines, while ReversingWithSemiconductor and any other type should give one contactor and two lines. A substitute feeder could also confirm that the reversing contactor is looked up only for Reversing, provided that GetReversingContactor can be substituted, which still has to be checked. A null feeder should still leave the block empty, because the constructor returns before any of this runs.

@@ -1,11 +1,12 @@
 /*
  * Builds the diagram block for a reversing starter: a forward contactor and, for the Reversing and
  * SoftStarter start types, a reverse contactor beside it, joined by short horizontal lines at top
- * and bottom. The constructor picks the contactors and icons from the feeder's start type.
- * InitComponents, InitView and SetStarterConnection then run in that order, since the width counts
- * the added contactors and the connection points need the height. InitComponents and
- * SetStarterConnection use the reverse contactor only for those two start types. A null feeder
- * only logs a warning and leaves the block empty.
+ * and bottom. The constructor picks the forward contactor and its icons from the feeder's start
+ * type, and CreateReverseContactor alone decides whether a reverse contactor exists. The
+ * components, the width and the connection lines all follow from that through HasReverseContactor,
+ * without looking at the start type again. InitComponents, InitView and SetStarterConnection then
+ * run in that order; the connection points need the height that InitView sets. A null feeder only
+ * logs a warning and leaves the block empty.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         private readonly SldComponentViewModel m_DirectContactor;
 
         /// <summary>
-        /// The reverse contactor used in the reversing starter.
+        /// The reverse contactor used in the reversing starter, or <c>null</c> if the block has only
+        /// the forward contactor. It is set exactly when the reverse contactor is drawn.
         /// </summary>
         private readonly SldComponentViewModel m_ReverseContactor;
 
@@ -44,6 +46,22 @@
         /// The correction factor value.
         /// </summary>
         private const int m_CorrectionFactor = 2;
+
+        /// <summary>
+        /// Gets a value indicating whether a reverse contactor stands beside the forward contactor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the block has a reverse contactor; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasReverseContactor => m_ReverseContactor != null;
+
+        /// <summary>
+        /// Gets the number of contactors that stand side by side in the block.
+        /// </summary>
+        /// <value>
+        /// Two with a reverse contactor; otherwise, one.
+        /// </value>
+        private int ContactorCount => HasReverseContactor ? 2 : 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether the soft starter is reversing.
@@ -80,8 +98,8 @@
                 return;
             }
 
-            // With semiconductor reversing only one contactor is created. m_ReverseContactor stays
-            // null, and the later start type checks keep it out of the components and connections.
+            // The branches below create only the forward contactor. With semiconductor reversing it
+            // is the only one, since CreateReverseContactor returns null for that start type.
             if (m_Feeder.StartType == StartType.ReversingWithSemiconductor)
             {
                 m_DirectContactor = new ContactorViewModel(
@@ -110,28 +128,14 @@
                     showProperties,
                     string.Empty);
 
-                // The reverse contactor is placed one contactor width to the right of the forward
-                // one. SetStarterConnection relies on this position when it offsets x by
-                // m_ReverseContactor.Left.
-                m_ReverseContactor = new ContactorViewModel(
-                    m_DirectContactor.Width,
-                    SldConstants.ConnectionLength,
-                    new ContactorReverseIcon(),
-                    new ContactorReverseTypeIcon(),
-                    m_Feeder.SwitchingDevices?.LastOrDefault(),
-                    cpdService,
-                    showProperties,
-                    string.Empty);
-
                 // Only this branch takes the caller's flag. For every other start type,
                 // IsSoftStarterReversing keeps its default of false.
                 IsSoftStarterReversing = isSoftStarterReversing;
             }
             else
             {
-                // Every remaining start type builds a forward and a reverse contactor from the
-                // main and reversing contactors. InitComponents adds the reverse one only for
-                // StartType.Reversing, so any other type here shows just the forward contactor.
+                // Every remaining start type takes its forward contactor from the main contactor.
+                // Of these, only StartType.Reversing gets a reverse contactor as well.
                 m_DirectContactor = new ContactorViewModel(
                     left: 0,
                     SldConstants.ConnectionLength,
@@ -141,17 +145,11 @@
                     cpdService,
                     showProperties,
                     string.Empty);
-
-                m_ReverseContactor = new ContactorViewModel(
-                    m_DirectContactor.Width,
-                    SldConstants.ConnectionLength,
-                    new ContactorReverseIcon(),
-                    new ContactorReverseTypeIcon(),
-                    feeder.GetReversingContactor(),
-                    cpdService,
-                    showProperties,
-                    string.Empty);
-            }
+            }
+
+            // The reverse contactor is positioned by the width of the forward one, so it can only
+            // be created once m_DirectContactor is set.
+            m_ReverseContactor = CreateReverseContactor(cpdService, showProperties);
 
             InitComponents();
             InitView();
@@ -165,10 +163,10 @@
         {
             // Height is the contactor plus m_CorrectionFactor connection stubs (one above, one
             // below) and the line thickness. Width is one contactor width times the number of
-            // contactors in the collection, for example two for Reversing and one for
-            // ReversingWithSemiconductor. InitComponents must therefore run first.
+            // contactors in the block, for example two for Reversing and one for
+            // ReversingWithSemiconductor. It does not depend on InitComponents having run.
             Height = m_DirectContactor.Height + (SldConstants.ConnectionLength * m_CorrectionFactor) + SldConstants.ConnectionThickness;
-            Width = m_DirectContactor.Width * ComponentCollection.Count(x => x is ContactorViewModel);
+            Width = m_DirectContactor.Width * ContactorCount;
         }
 
         /// <summary>
@@ -180,10 +178,9 @@
             {
                 ComponentCollection.Add(m_DirectContactor);
 
-                // This is the same start type test that SetStarterConnection uses, so the
-                // components and the connection lines always agree on whether a reverse contactor
-                // is drawn.
-                if (m_Feeder.StartType == StartType.Reversing || m_Feeder.StartType == StartType.SoftStarter)
+                // The width and the connection lines follow from HasReverseContactor too, so they
+                // always agree with the components on whether a reverse contactor is drawn.
+                if (HasReverseContactor)
                 {
                     ComponentCollection.Add(m_ReverseContactor);
                 }
@@ -216,10 +213,9 @@
             var inputStartConnectionPoint = new Point(m_DirectContactor.ConnectionPointInput.X, m_DirectContactor.ConnectionPointInput.Y - SldConstants.ConnectionLength);
             var outputStartConnectionPoint = new Point(m_DirectContactor.ConnectionPointOutput.X, m_DirectContactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength);
 
-            ConnectionCollection.Add(new ConnectionViewModel(m_DirectContactor.ConnectionPointInput, inputStartConnectionPoint));
-            ConnectionCollection.Add(new ConnectionViewModel(m_DirectContactor.ConnectionPointOutput, outputStartConnectionPoint));
-
-            if (m_Feeder.StartType == StartType.Reversing || m_Feeder.StartType == StartType.SoftStarter)
+            AddConnectionStubs(m_DirectContactor, inputStartConnectionPoint, outputStartConnectionPoint);
+
+            if (HasReverseContactor)
             {
                 // The reverse contactor's stub ends are the forward stub ends shifted right by its
                 // Left. For example, with forward stubs at x 15 and the reverse contactor at Left
@@ -227,8 +223,7 @@
                 var dcEnd = new Point(inputStartConnectionPoint.X + m_ReverseContactor.Left, inputStartConnectionPoint.Y);
                 var dcoEnd = new Point(outputStartConnectionPoint.X + m_ReverseContactor.Left, outputStartConnectionPoint.Y);
 
-                ConnectionCollection.Add(new ConnectionViewModel(m_ReverseContactor.ConnectionPointInput, dcEnd));
-                ConnectionCollection.Add(new ConnectionViewModel(m_ReverseContactor.ConnectionPointOutput, dcoEnd));
+                AddConnectionStubs(m_ReverseContactor, dcEnd, dcoEnd);
 
                 // The top bridge between the two stubs is drawn ConnectionThickness lower than the
                 // stub ends, while the bottom bridge that follows uses the stub ends as they are.
@@ -241,6 +236,60 @@
         }
 
         /// <summary>
+        /// Adds the two short lines that lead away from a contactor, first at its input and then at its output.
+        /// </summary>
+        /// <param name="contactor">The contactor the lines start from.</param>
+        /// <param name="inputEnd">The end of the line above the contactor.</param>
+        /// <param name="outputEnd">The end of the line below the contactor.</param>
+        private void AddConnectionStubs(SldComponentViewModel contactor, Point inputEnd, Point outputEnd)
+        {
+            ConnectionCollection.Add(new ConnectionViewModel(contactor.ConnectionPointInput, inputEnd));
+            ConnectionCollection.Add(new ConnectionViewModel(contactor.ConnectionPointOutput, outputEnd));
+        }
+
+        /// <summary>
+        /// Creates the reverse contactor for the start types that have one.
+        /// </summary>
+        /// <param name="cpdService">The service that is passed on to the contactor.</param>
+        /// <param name="showProperties">The properties flag that is passed on to the contactor.</param>
+        /// <returns>The reverse contactor, or <c>null</c> if the block has only the forward contactor.</returns>
+        private ContactorViewModel CreateReverseContactor(ICpdService cpdService, bool showProperties)
+        {
+            // This is the only place that decides from the start type whether there is a reverse
+            // contactor. It is placed one contactor width to the right of the forward one, and
+            // SetStarterConnection relies on this position when it offsets x by
+            // m_ReverseContactor.Left.
+            if (m_Feeder.StartType == StartType.Reversing)
+            {
+                return new ContactorViewModel(
+                    m_DirectContactor.Width,
+                    SldConstants.ConnectionLength,
+                    new ContactorReverseIcon(),
+                    new ContactorReverseTypeIcon(),
+                    m_Feeder.GetReversingContactor(),
+                    cpdService,
+                    showProperties,
+                    string.Empty);
+            }
+
+            // A soft starter has its reverse contactor as the last of the switching devices.
+            if (m_Feeder.StartType == StartType.SoftStarter)
+            {
+                return new ContactorViewModel(
+                    m_DirectContactor.Width,
+                    SldConstants.ConnectionLength,
+                    new ContactorReverseIcon(),
+                    new ContactorReverseTypeIcon(),
+                    m_Feeder.SwitchingDevices?.LastOrDefault(),
+                    cpdService,
+                    showProperties,
+                    string.Empty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the semi-conductor reversing contactor icon.
         /// </summary>
         /// <returns>The semi-conductor reversing contactor icon as a UIElement.</returns>
